The test for a rate below the interest proves less than its name says. It changes the repayment mode and the annuity together on a calculator that has never run. It would therefore still pass if every fixed annuity were rejected, or if a plan from an earlier calculation survived the rejection. Please make the tests show that the low rate itself causes the error, including a rate only just below the interest. They should also show that a sufficient fixed annuity gives a proper plan, that a rejected rate leaves nothing of an earlier plan, and that correcting the rate clears the error.

The error test takes the shared loan, switches Art_der_Rueckzahlung to AnnuitaetischeTilgung, sets Annuitaet to 200 and calls Berechnen once. It then expects HatFehlerRate to be true, a term of zero and an empty Zahlungen. Each expectation is right for a loan whose first month costs 250 in interest. The trouble is in how the test gets there: the set-up allows several wrong calculators to satisfy all three checks.

The first gap is that two inputs move at once. The shared loan starts in AnfaenglicheTilgung mode with a TilgungSatz of 2, and the error test leaves that mode and lowers the rate in the same step. If the calculator mishandled the fixed-annuity mode and flagged every annuity entered there, the test would be just as green. Nothing in it says that 200 is the reason for the error and the mode is not. A control in the same mode, with a rate that covers the interest, is what separates the two explanations.

The second gap is the starting state. The calculator has not been run before the failing call, so its result probably holds no payments and a zero term anyway. Assert.Empty and the zero term then say little about what the rejection does. A user who edits a loan recalculates the same object, and the harmful outcome there is an error flag sitting beside the previous plan. The check only has teeth if there is a plan to lose, so a valid calculation has to come first on the same instance.

For the control I choose an annuity of 500. Reusing 416.67 would be tempting, since it is the rate the 2 % initial repayment leads to, but that is its weakness: a calculator that ignored the entered annuity and went on using TilgungSatz would produce the same plan. With 500 the first rate splits into 250 interest and 250 repayment and leaves 99,750. The term follows from −ln(1 − 250/500) / ln(1.0025), about 277.61, so 278 months. The same formula for 416.67 gives 367, so the two modes cannot be confused. A whole number also matches the way the present test assigns 200.

Two inputs show the difference. With 200, the present lines run one calculation on an untouched object and find the flag set, zero months and no payments. Under the new lines the same object first calculates with 500 and must report 278 months, no error and a filled plan. Only then does the annuity drop to 200, and the same three checks follow. Suppose a calculator sets the flag but forgets to clear its payments: the present test most likely accepts it, while the new sequence fails at the zero term or at Assert.Empty.

The second input is 249. Today it is not tried at all, and 200 is a full 50 below the interest, so a threshold that is somewhat too low would go unnoticed. At 249 the first month still adds 1 to the debt, so it has to be rejected exactly as 200 is. Running both values through one theory keeps the sequence in a single place. I leave out exactly 250: the debt then stays level forever, and whether that counts as this error is a decision the existing lines do not state. I also avoid values barely above 250, because their terms run to thousands of months and could meet a limit I would have to check first.

The way back matters as well. Once a rate has been rejected, entering 500 again should clear the flag and bring the 278 months back. If the flag stuck, the user would be told about an error that no longer exists. I put this at the end of the same theory, since the object is then in exactly the state that needs testing.

The flag also needs a negative check on the ordinary loan. The plan test reads the annuity and the payout row but says nothing about HatFehlerRate, so a flag that is always true would not disturb it. One Assert.False before the Annuitaet check closes that, for the loan as it comes from the shared set-up.

Annuitaetendarlehen keeps its signature and its inputs. StammdatenDruckTests calls it without arguments and takes the loan as it comes, so the control value belongs in the tests and not in the shared loan. Two comments do need attention: the remark that only the error test switches to a fixed annuity stops being true, and the summary at the top should mention the sufficient fixed annuity and the recalculation.

What remains to be confirmed is the calculator's own behaviour on a second run. I expect Berechnen to build its result afresh, which is probably how it is used when inputs are edited. If it does not, these tests expose a genuine defect in the calculator, and the expectations should stand as they are.

@@ -3,8 +3,10 @@
  * initial repayment, monthly rates and monthly interest settlement, and a ten-year fixed-rate
  * period. Annuitaetendarlehen returns a fresh calculator that has not yet been run, so each test
  * can change the inputs before calling Berechnen and then read Ergebnis. The tests cover the
- * repayment plan, special repayments, handing the payments to the capital account calculator, and
- * a rate below the interest. They also check the first plan row as printed in a generated PDF and
+ * repayment plan, special repayments, handing the payments to the capital account calculator, a
+ * fixed annuity that covers the interest, and a rate below the interest, which is entered after a
+ * valid calculation and then corrected again on the same calculator. They also check the first
+ * plan row as printed in a generated PDF and
  * read back with PdfPig.
  */
 using System;
@@ -26,8 +28,8 @@
             e.Darlehen = 100000;
             e.SollZinssatz = 3;
             // In initial-repayment mode the rate is derived from the nominal rate plus the
-            // repayment rate rather than given directly; the error test switches to a fixed
-            // annuity instead.
+            // repayment rate rather than given directly; the tests of a sufficient and of a too
+            // low rate switch to a fixed annuity instead.
             e.Art_der_Rueckzahlung = eVorgabeRückzahlung.AnfaenglicheTilgung;
             e.TilgungSatz = 2;
             e.Datum_Kapitalauszahlung = new DateTime(2024, 1, 1);
@@ -88,6 +90,8 @@
             rechner.Berechnen();
             FinanzierungsRechnerErgebnis r = rechner.Ergebnis;
 
+            // The derived rate covers the interest, so the error flag must stay off.
+            Assert.False(r.HatFehlerRate);
             // Rate = 100.000 × (3 % + 2 %) / 12; erste Rate: 250,00 € Zinsen, 166,67 € Tilgung.
             Assert.Equal(416.67, r.Annuitaet, 2);
             // Row 0 is the payout, and rates start at row 1.
@@ -151,13 +155,44 @@
         }
 
         [Fact]
-        public void RateUnterDenZinsenIstEinFehler()
-        {
-            var rechner = Annuitaetendarlehen();
-            // A fixed annuity of 200 is below the first month's interest of 250, so the debt would
-            // grow instead of shrinking.
+        public void FesteAnnuitaetUeberDenZinsenErgibtEinenTilgungsplan()
+        {
+            var rechner = Annuitaetendarlehen();
+            // 500 instead of the 416.67 that the 2 % initial repayment leads to: the plan then
+            // shows that the entered annuity is used and not the repayment rate still set.
             rechner.Eingaben.Art_der_Rueckzahlung = eVorgabeRückzahlung.AnnuitaetischeTilgung;
-            rechner.Eingaben.Annuitaet = 200;
+            rechner.Eingaben.Annuitaet = 500;
+
+            rechner.Berechnen();
+            FinanzierungsRechnerErgebnis r = rechner.Ergebnis;
+
+            Assert.False(r.HatFehlerRate);
+            // Erste Rate: 250,00 € Zinsen, 500,00 − 250,00 = 250,00 € Tilgung.
+            Assert.Equal(250.00, r.Zahlungen[1].Zinsen, 2);
+            Assert.Equal(250.00, r.Zahlungen[1].Tilgung, 2);
+            Assert.Equal(99750.00, r.Zahlungen[1].Restkapital, 2);
+            // n = −ln(1 − 250/500) / ln(1,0025) ≈ 277,61 → 278 Raten.
+            Assert.Equal(278, r.Tatsaechliche_Laufzeit_in_Monaten);
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(249)]
+        public void RateUnterDenZinsenIstEinFehler(int annuitaet)
+        {
+            var rechner = Annuitaetendarlehen();
+            // A sufficient annuity in the same mode comes first, so that there is a plan which
+            // the error has to remove.
+            rechner.Eingaben.Art_der_Rueckzahlung = eVorgabeRückzahlung.AnnuitaetischeTilgung;
+            rechner.Eingaben.Annuitaet = 500;
+            rechner.Berechnen();
+            Assert.False(rechner.Ergebnis.HatFehlerRate);
+            Assert.Equal(278, rechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten);
+            Assert.NotEmpty(rechner.Ergebnis.Zahlungen);
+
+            // Only the annuity changes now. Both values are below the first month's interest of
+            // 250, so the debt would grow instead of shrinking.
+            rechner.Eingaben.Annuitaet = annuitaet;
 
             rechner.Berechnen();
 
@@ -166,6 +201,12 @@
             Assert.True(rechner.Ergebnis.HatFehlerRate);
             Assert.Equal(0, rechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten);
             Assert.Empty(rechner.Ergebnis.Zahlungen);
+
+            // Correcting the rate clears the error and brings the plan back.
+            rechner.Eingaben.Annuitaet = 500;
+            rechner.Berechnen();
+            Assert.False(rechner.Ergebnis.HatFehlerRate);
+            Assert.Equal(278, rechner.Ergebnis.Tatsaechliche_Laufzeit_in_Monaten);
         }
     }
 }
